The disco ball's point light stays plain white for its whole life, although the effect defines a palette of spot colours that nothing ever uses. A disco ball should throw coloured light. The glow should cycle smoothly through those colours while the ball hangs and spins. It should start white at launch and shift into colour as the ball rises, so the spawn moment still reads clearly.

Right now the glow is a point light created in Build with its colour set to white. Update only ever changes its intensity: it ramps with the rise curve and fades over the last second through burst. Meanwhile SpotColours holds six saturated colours under the comment "The ball's colours.", and nothing reads that array. So the light around the ball never matches the party look it is meant to have. The array is the obvious source for the tint. It is already a ring of colours that suits cycling.

I want the colour to be a pure function of the effect's own clock t. That way it needs no extra state and behaves the same whatever the frame rate. A small static helper, GlowColourAt, divides the time by a step length, ColourStep, which is the number of seconds spent on each colour. The whole part picks the current entry and the next one, wrapping with the modulo of the array length. The fraction lerps between them so the light sweeps instead of snapping. Update then sets glow.color next to the existing intensity line. I could pick a random colour per frame, or hook into the facet flasher, but random jumps would flicker harshly at point-light scale. The flasher's timing lives in another class, and I would rather not couple the light to it. The facets already supply the sharp flashes. The light should supply the slow wash.

To keep the launch moment readable, I blend from white to the cycled colour by riseT, the same smoothstep that drives the height. At t = 0, riseT is 0 and the light is exactly white, which matches what Build sets. By t = 0.5 the ball is up and fully coloured. The t values are never negative, because t starts at 0 and only adds Time.deltaTime. So the floor and modulo always give a valid index in 0 to 5, and next wraps from 5 back to 0. Intensity handling and the burst fade are unchanged, so the pop timing and the confetti behave as before. The object still spawns and destroys itself exactly as it does now. The comment above SpotColours has to say that the glow cycles through these colours.

Two examples with ColourStep at 0.35. At t = 0.35 the position is 1, so the index is 1 with fraction 0 and the cycled colour is (0.25, 0.6, 1). riseT is smoothstep(0.7), about 0.784, so the light is mostly that blue, still lifted a little toward white. Today it would be white. At t = 1.0 the position is about 2.857, which blends yellow into green by 0.857 and gives roughly (0.40, 0.99, 0.42) at full rise. Today that is white as well.

A test could step the effect to a known t and assert that the light's colour equals the expected lerp. It should also check that the colour is white on the first frame. The existing checks on spawning a single ball and on its removal after the duration should keep passing untouched.

@@ -16,12 +16,25 @@
     private const float RiseHeight = 1.7f;
     private const float SpinSpeed = 70f;
 
-    // The ball's colours.
+    // The ball's colours; the glow cycles through them in order.
     private static readonly Color[] SpotColours =
     {
         new Color(1f, 0.25f, 0.3f), new Color(0.25f, 0.6f, 1f), new Color(1f, 0.9f, 0.25f),
         new Color(0.3f, 1f, 0.45f), new Color(1f, 0.35f, 0.9f), new Color(0.35f, 1f, 1f)
     };
+
+    // Seconds the glow takes to sweep from one spot colour to the next.
+    private const float ColourStep = 0.35f;
+
+    // The glow colour at the given time: a smooth blend between neighbouring spot colours,
+    // wrapping from the last back to the first.
+    private static Color GlowColourAt(float time)
+    {
+        float pos = Mathf.Max(0f, time) / ColourStep;
+        int index = Mathf.FloorToInt(pos) % SpotColours.Length;
+        int next = (index + 1) % SpotColours.Length;
+        return Color.Lerp(SpotColours[index], SpotColours[next], pos - Mathf.Floor(pos));
+    }
 
     private float duration;
     private float t;
@@ -91,7 +104,12 @@
         // The glow fades in the last second: with duration 3 at t = 2.5, burst is 0.5 and
         // intensity 0.6.
         float burst = riseT * Mathf.Clamp01((duration - t) / 1f);
-        if (glow != null) glow.intensity = 1.2f * burst;
+        if (glow != null)
+        {
+            glow.intensity = 1.2f * burst;
+            // The light starts white and shifts into the cycling spot colours as the ball rises.
+            glow.color = Color.Lerp(Color.white, GlowColourAt(t), riseT);
+        }
 
         if (t >= duration && !popped)
         {
